A report chart remembers whether it is sized by width or by height only as a text in the interface language. When a project is opened in another language, that text matches nothing and the chart silently switches to height, so the wrong centimetre field is shown.

The choice should survive a change of language, both between sessions and within one. After loading, the size list should show the choice in the current language. Projects that hold only an unrecognised text should open with the size configured for new charts. An unrecognised text should no longer mean height. Existing saved values must keep working.

The size choice of a report chart lives in _SelectedCurrentSize, and what lives there is a localized string. The configuration value ReportChartSizeSelectedIndex is read as a number, but it is turned at once into whatever LocalizerBus returns for "Width" or "Height", and the number is forgotten. From then on the only record of the choice is a word in the language that was active at that moment.

IsSelectedCurrentSizeWidth then compares that word with the current localized "Width" and treats everything else as height. That is right for the localized "Height" text, but it also swallows null and any word from another language. UpdateSelectedCurrentSize takes the answer and shows ReportChartWidth_cm or ReportChartHeight_cm, so a wrong answer does not fail visibly. It just presents the other dimension.

Take a chart saved with the width choice while the interface calls it "Ширина", and open it where LocalizerBus gives "Width". Today the comparison of "Ширина" with "Width" is false, the chart counts as sized by height, and the width field is hidden. The list also holds a current value that is neither of its two items. With the choice remembered as position 0 next to the text, the same chart resolves to width, and after loading its text reads "Width".

The cause is that a display text is used as an identifier. I could try to recognise words from every language, but nothing here offers a way to ask LocalizerBus for a language other than the active one, and a hard-coded table of translations would go stale. Replacing the saved text by a number is also out, because existing projects hold the text under SelectedCurrentSize and have to keep loading. So I keep the text exactly where it is and record a language-neutral position beside it, 0 for width and 1 for height, as one more hidden integer property.

With two records of one choice I need a rule for which one wins. The text wins whenever it can be recognised, and the position decides only when it cannot. The opposite order would break projects that have no position: such a chart saved as "Height" in the same language would get the position set up from configuration, which is 0 by default, and would flip to width. With the text first, "Height" gives 1 whatever the position says, and those projects open as they do now.

There is a subtler case inside a single session. The list items are built when the chart is initialized, so if the language can change while the program runs, the list still offers the earlier words. A user who picks the earlier word for height would then hand over a text that the current language does not know, and falling back to the remembered position would ignore the pick. For that reason recognition asks the current language first and then the two texts this chart offers. Those are kept in list order, so the index found in them is already the position, and a miss gives -1, which is the value I use for unknown.

The position has to be fresh whenever the chart is saved. UpdateSelectedCurrentSize is the natural place to refresh it, since it runs after initialize, user edits, assignment and load. It now stores the resolved position first and then sets the visibility of the two fields as before. For an unrecognised text the resolved position is the remembered one, so the refresh cannot damage it.

It is tempting to let the same method also rewrite a foreign text into the current language, but that would be fragile during loading. If a loader assigned the text through the public property before the position arrived, the text would be replaced at once by the one for the default choice. The text would then be recognised and would override the position that arrives later. So the text is repaired only in afterLoad, when the saved values should all be in place. There the field is written directly, without a change notification, because opening a project in another language is not a user edit.

Projects that carry only a foreign text remain ambiguous, since nothing in them says which word it was. They now take the position set up from ReportChartSizeSelectedIndex, which means width unless the configuration says otherwise. This is a real change: with index 0, an older chart saved as "Высота" used to land on height by accident and will now open as width, while one saved as "Ширина" stops being wrong. Since new charts start from that same configured choice, it is probably the likelier value for an untouched chart, and a better guess than always height.

The same reasoning applies to assigning null or an unknown word in code. Today that means height; afterwards the chart keeps its last known choice. The assigned text itself still stays in the field until a load repairs it. I think that is the consistent reading, because a text that names no size carries no new decision.

Copies need attention as well. cloneSelf hands over the text, and a copy made after a language switch would be constructed with the new words and could not recognise the old one, so it would fall back to the configured default. Handing over the position instead makes the copy write its own text in the current language. It stays the last setting assigned, and because assigning the position goes through the text property, the visibility on the copy is still applied.

The neutral position gets a public property of its own, in the way the file treats its other registered values. Reading it gives the resolved choice, and writing it selects the size, with 0 for width and anything else for height, which mirrors how the configuration index is read. Callers that read SelectedCurrentSize or IsSelectedCurrentSizeWidth need no change. I know that rskReportChartMoveSpeedTime derives from this class and overrides getAllData; that method plays no part here.

Two things outside this class still have to be checked. The hidden property should be written and read with the project in the way the other registered integer properties probably are, and an older program should skip a value it does not know. Undo is the other: if it restores the text without calling UpdateSelectedCurrentSize, the choice is still resolved correctly from the text, but the stored position lags until the next update.

Tests should pin down the resolution order and the load path. A text in the current language must win over a contradicting position; a foreign text with position 1 must give height and with position 0 width, and after afterLoad the text must be the current one. A foreign text without a saved position should follow the configured index, tried with both 0 and 1. A pick from the offered list after a language switch, and a copy taken after one, should both keep the intended size, with exactly one centimetre field visible each time.

@@ -2,7 +2,8 @@
  * Report chart that keeps its layout settings as properties: group, order, pixel width and height,
  * and a centimetre size along one chosen axis. It fetches plotted data through the message bus.
  * The SelectedCurrentSize choice between localized "Width" and "Height" decides which centimetre
- * property is visible. UpdateSelectedCurrentSize reapplies that choice after initialize, user
+ * property is visible. The choice is also kept as a position, 0 for width and 1 for height, so
+ * that it outlives a change of language. UpdateSelectedCurrentSize reapplies it after initialize, user
  * edits, assignment and load. getAllData maps each source's linked object to a source id and
  * linked object, queries the scenario and passes the results through the source's converter. New
  * charts under evacuation or VELBELIA report managers are numbered after their siblings, and
@@ -30,9 +31,28 @@
         protected double _ReportChartHeight_cm = ConfigBus.getParameter<double>("ReportChartHeight_cm", 14);
         /// <summary>
         /// Config index 0 selects the localized "Width" text and any other index selects "Height".
-        /// The stored value is that localized string, not the index.
+        /// This field holds that localized string; _SelectedCurrentSizeIndex holds the same choice
+        /// independently of the language.
         /// </summary>
         protected string _SelectedCurrentSize = ConfigBus.getParameter<int>("ReportChartSizeSelectedIndex", 0) == 0 ? LocalizerBus.getL("Width") : LocalizerBus.getL("Height");
+        /// <summary>
+        /// Positions of the two sizes in the choice list. SizeIndexUnknown stands for a text that
+        /// names neither of them and equals the result of a failed List.IndexOf.
+        /// </summary>
+        protected const int SizeIndexUnknown = -1;
+        protected const int SizeIndexWidth = 0;
+        protected const int SizeIndexHeight = 1;
+        /// <summary>
+        /// Last known size choice. It decides only while _SelectedCurrentSize cannot be recognised,
+        /// for example after loading a project that was saved in another language. Projects without
+        /// this value keep the configured default.
+        /// </summary>
+        protected int _SelectedCurrentSizeIndex = ConfigBus.getParameter<int>("ReportChartSizeSelectedIndex", 0) == 0 ? SizeIndexWidth : SizeIndexHeight;
+        /// <summary>
+        /// Texts offered in the choice list, in the order of the positions above. They stay in the
+        /// language that was active when the chart was constructed.
+        /// </summary>
+        protected readonly List<string> _SelectedCurrentSizeTexts = new List<string>() { LocalizerBus.getL("Width"), LocalizerBus.getL("Height") };
         protected int _reportChartGroup;
         public int ReportChartGroup
         {
@@ -98,10 +118,25 @@
             }
         }
         /// <summary>
-        /// Any value other than the current localized "Width" text, including null, counts as
-        /// Height.
-        /// </summary>
-        public bool IsSelectedCurrentSizeWidth => SelectedCurrentSize == LocalizerBus.getL("Width");
+        /// Size choice independent of the language: 0 is width, 1 is height. A recognised
+        /// SelectedCurrentSize text always wins; any other text, including null, leaves the last
+        /// known choice in force.
+        /// </summary>
+        public int SelectedCurrentSizeIndex
+        {
+            get
+            {
+                var index = FindSizeIndex(_SelectedCurrentSize);
+                return index == SizeIndexUnknown ? _SelectedCurrentSizeIndex : index;
+            }
+            // Goes through the text property, so the text, the position and the visibility of the
+            // centimetre fields change together.
+            set => SelectedCurrentSize = GetSizeText(value);
+        }
+        /// <summary>
+        /// True when the chart is sized by width, whatever language the choice was made in.
+        /// </summary>
+        public bool IsSelectedCurrentSizeWidth => SelectedCurrentSizeIndex == SizeIndexWidth;
 
         protected int _height = 400;
         public int Height
@@ -217,12 +252,12 @@
             addProperty(Property);
 
             // Offers the two localized texts. The chosen string lands in _SelectedCurrentSize and
-            // is compared by IsSelectedCurrentSizeWidth.
+            // is translated to a position by FindSizeIndex.
             var prop = new CStringListProperty("SelectedCurrentSize", this, "_SelectedCurrentSize")
             {
                 Category = "02_size",
                 DisplayName = "Размер",
-                Items = new List<string>() { LocalizerBus.getL("Width"), LocalizerBus.getL("Height") }
+                Items = new List<string>(_SelectedCurrentSizeTexts)
             };
             // Re-runs the visibility switch after each user change to the size choice, so only the
             // matching centimetre field is shown.
@@ -242,6 +277,16 @@
                 DisplayName = "Height"
             };
             addProperty(prop3);
+
+            // Hidden companion of SelectedCurrentSize. It is registered like the other settings, so
+            // the choice can be restored when the saved text belongs to another language.
+            var prop4 = new CIntProperty("SelectedCurrentSizeIndex", this, "_SelectedCurrentSizeIndex")
+            {
+                Category = "02_size",
+                DisplayName = "SelectedCurrentSizeIndex",
+                IsVisible = false
+            };
+            addProperty(prop4);
 
 
             var IsNeedNormalize = new CBoolProperty("IsNeedNormalize", this, "_IsNeedNormalize")
@@ -284,11 +329,39 @@
         }
 
         /// <summary>
-        /// Shows exactly one of the two centimetre properties, then sends UPDATE_PROPERTY_VIEW with
-        /// this chart as argument.
+        /// Finds which size a text names. The current language is asked first, then the texts this
+        /// chart offers in its list. Any other text gives SizeIndexUnknown.
+        /// </summary>
+        int FindSizeIndex(string text)
+        {
+            if (text == LocalizerBus.getL("Width"))
+            {
+                return SizeIndexWidth;
+            }
+            if (text == LocalizerBus.getL("Height"))
+            {
+                return SizeIndexHeight;
+            }
+            return _SelectedCurrentSizeTexts.IndexOf(text);
+        }
+
+        /// <summary>
+        /// Text of a size in the current language. As with the config index, 0 is "Width" and any
+        /// other position is "Height".
+        /// </summary>
+        string GetSizeText(int index)
+        {
+            return index == SizeIndexWidth ? LocalizerBus.getL("Width") : LocalizerBus.getL("Height");
+        }
+
+        /// <summary>
+        /// Remembers the position of the current choice, shows exactly one of the two centimetre
+        /// properties, then sends UPDATE_PROPERTY_VIEW with this chart as argument.
         /// </summary>
         void UpdateSelectedCurrentSize()
         {
+            // An unrecognised text resolves to the remembered position, so nothing is lost here.
+            _SelectedCurrentSizeIndex = SelectedCurrentSizeIndex;
             var value = IsSelectedCurrentSizeWidth;
             setPropertyVisible("ReportChartWidth_cm", value);
             setPropertyVisible("ReportChartHeight_cm", !value);
@@ -434,8 +507,9 @@
             self.ReportChartWidth_cm = ReportChartWidth_cm;
             self.ReportChartHeight_cm = ReportChartHeight_cm;
             // Assigned last among the settings, so UpdateSelectedCurrentSize runs on the copy with
-            // its own size choice already in place.
-            self.SelectedCurrentSize = SelectedCurrentSize;
+            // its own size choice already in place. The position is passed instead of the text, so
+            // the copy is right even if the text comes from an earlier language.
+            self.SelectedCurrentSizeIndex = SelectedCurrentSizeIndex;
             self.IsChangeNotificationEnabled = true;
             return self;
         }
@@ -448,8 +522,24 @@
             {
                 DetectPropertyValue_IsNeedNormalize();
             }
+            RestoreSelectedCurrentSizeText();
             // Reapplies the centimetre field visibility for the loaded size choice.
             UpdateSelectedCurrentSize();
+        }
+
+        /// <summary>
+        /// Replaces a size text saved in another language by the current text of the same choice.
+        /// This waits for the end of loading: earlier, the remembered position may still be the
+        /// configured default.
+        /// </summary>
+        void RestoreSelectedCurrentSizeText()
+        {
+            if (FindSizeIndex(_SelectedCurrentSize) != SizeIndexUnknown)
+            {
+                return;
+            }
+            // Written to the field directly, because opening a project is not a user change.
+            _SelectedCurrentSize = GetSizeText(_SelectedCurrentSizeIndex);
         }
 
         void DetectPropertyValue_IsNeedNormalize()
